Splitting a curve can leave fragments that are mere specks when seen along the viewing direction, such as a tall, slightly bowed piece. Only straight pieces running along that direction are dropped, so callers get the rest and must filter them by hand. Let callers optionally give a smallest visible size, below which fragments are left out. Without it, results must stay as they are.

At the end of Split, one loop removes fragments that have no presence in the view. It only considers those that pass IsLinear(1e-6), because a straight piece running along ±Direction flattens to a point. A piece that bows by slightly more than that tolerance is never considered, although in the view it is nearly as small. Split takes no arguments, so a caller cannot say how small is too small.

I add an optional minimumExtent to Split and test it in that same loop, since this is already where fragments that vanish in the view are dropped. Size has to mean size as seen. Three-dimensional length would be the wrong measure: a fragment can be long in depth and still be a speck. The distance between the flattened endpoints is also wrong, because a fragment that curls back to its start in the view would measure near zero while being clearly visible. The box of the fragment in the plane perpendicular to Direction avoids both problems: its X and Y sides span the view and its Z side is depth, so I take the diagonal of X and Y alone.

Take Direction along Z and a fragment 5 units tall that bows 0.002 sideways in one plane. It is not linear to 1e-6, so today it stays in the list. With minimumExtent at 0.01 its flattened diagonal is 0.002 and it is dropped. A fragment whose box measures 3 by 4 in the view has a diagonal of 5 and stays, whatever its depth.

The default of 0.0 switches the test off before any box is computed, and a negative or NaN value does the same, so a plain Split() call keeps its results. A fragment exactly at the limit is kept, because the comparison is strict. Dropping a fragment does not join its neighbours, which leaves a small gap in the view, and if every fragment is too small the list is empty, which the summary already allows. A curve that yields no split still gives null even when the whole curve is tiny: null says that nothing was cut, and I don't want it to carry a second meaning. The parameter's documentation states these points.

The constructor is untouched, so ProjectCurve's construction from a curve, dir and two indices compiles as before. Calls to Split are probably written without arguments and need no change, but any place that passes Split as a method group has to be checked, since an optional parameter does not apply there. Tests should pin the bowed fragment with and without a limit, a fragment that curls back on itself in the view and must survive, one exactly at the limit, and an uncut tiny curve that still returns null.

@@ -136,7 +136,12 @@
   /// Returns null when no cut survives, or when a closed curve has only one cut, which cannot split
   /// it. Otherwise it returns the fragments, which may be an empty list.
   /// </summary>
-  public List<ShadowCurve>? Split()
+  /// <param name="minimumExtent">
+  /// Smallest size, in model units, that a fragment must have when seen along Direction. Smaller
+  /// fragments are left out and their neighbours are not joined. Zero or less keeps every size.
+  /// A curve that is not split still gives null, however small it is.
+  /// </param>
+  public List<ShadowCurve>? Split(double minimumExtent = 0.0)
   {
     #region Find Cut Parameters
 
@@ -237,9 +242,29 @@
       TrimAndAppend(cutParameters.Last(), Curve.Domain.Max);
     }
 
-    // Straight fragments running along ±Direction flatten to a single point, so they are removed.
+    // The plane's normal is Direction, so the X and Y sides of the box span the flattened view and
+    // the Z side is depth, which does not count. The box is used rather than the endpoints because
+    // a fragment may curl back to its start in the view and still be clearly visible.
+    bool IsBelowMinimumExtent(ShadowCurve fragment)
+    {
+      // Written this way round so that NaN also switches the test off.
+      if (!(minimumExtent > 0.0)) return false;
+
+      var diagonal = fragment.Curve.GetBoundingBox(plane).Diagonal;
+      var extent = Math.Sqrt(diagonal.X * diagonal.X + diagonal.Y * diagonal.Y);
+      return extent < minimumExtent;
+    }
+
+    // Straight fragments running along ±Direction flatten to a single point, so they are removed,
+    // as are fragments of any shape that look smaller than minimumExtent.
     for (var i = fragments.Count - 1; i >= 0; --i)
     {
+      if (IsBelowMinimumExtent(fragments[i]))
+      {
+        fragments.RemoveAt(i);
+        continue;
+      }
+
       if (fragments[i].Curve.IsLinear(1e-6))
       {
         var diff = fragments[i].Point1 - fragments[i].Point0;
